The controller tells the UI whether work-flow selection and place-first view are available, but not whether the user has more than one product type to choose from. Provide a bindable IsProductTypeSelectionAvailable that follows channel updates, so a product switcher need not be offered when pointless.

ProductTypeController publishes AvailableProductTypes together with boolean properties such as IsPlaceFirstViewAvailable, and ResetAvailableProductTypes raises a change notification for each after rebuilding the lists. SwitchToFileBasedViewMenuItem and SwitchWorkFlowMenuItem react to such booleans by property name. None of them says whether choosing a product type makes sense at all. A view that wants to know has to count AvailableProductTypes itself and recount whenever that property changes. IsPlaceFirstViewAvailable cannot stand in for it, because it only asks whether every available type belongs to the take-off set.

I add IsProductTypeSelectionAvailable next to IsPlaceFirstViewAvailable and return AvailableProductTypes.Count > 1. AvailableProductTypes is the right source, because ProductSelectionViewModel loops over that same list. ResetAvailableProductTypes then raises a fourth notification, and its comment has to say four instead of three. I put the new notification last so the existing three keep their order. ProductSelectionViewModel compares the property name with AvailableProductTypes, so the extra name does not match there. I leave out a menu item that consumes the property, since that belongs in another class.

Suppose the user has two available types and both are in the take-off set. Today IsPlaceFirstViewAvailable returns false, and nothing on the controller says that there is still a choice to make. With the new property the same user gets true. If a channel update then leaves one type, listeners today receive three property names. Afterwards they also receive IsProductTypeSelectionAvailable, and reading it gives false.

An empty list also gives false, since a count of 0 is not greater than 1. The getter goes through AvailableProductTypes, as IsPlaceFirstViewAvailable does, so it probably shares the same lazy build on first read. A test should pin down the result for zero, one and two available types. It should also check that a reset raises the new name after the three existing ones. A derived class with a substitute user manager is probably the easiest way to drive this, but that still has to be checked.

@@ -106,6 +106,21 @@
 				return AvailableProductTypes.All(productType => takeOffProducts.Contains(productType)) ? false : true;
 			}
 		}
+
+		/// <summary>
+		/// true when the current user has more than one available ProductType to choose from; with
+		/// a single type, or with none, there is nothing to select
+		/// </summary>
+		public bool IsProductTypeSelectionAvailable
+		{
+			get
+			{
+				// Counts AvailableProductTypes because that is the list the product selection
+				// offers to the user.
+				return AvailableProductTypes.Count > 1;
+			}
+		}
+
 		protected override void OnCleanUp()
 		{
 			// Unsubscribing stops the user manager from calling back into the cleaned-up instance,
@@ -212,10 +227,11 @@
 		internal void ResetAvailableProductTypes()
 		{
 			InitializeAvailableProductTypes();
-			// Raises all three properties because each is computed from the rebuilt lists.
+			// Raises all four properties because each is computed from the rebuilt lists.
 			OnPropertyChanged("AvailableProductTypes");
 			OnPropertyChanged("IsWorkFlowSelectionAvailable");
 			OnPropertyChanged("IsPlaceFirstViewAvailable");
+			OnPropertyChanged("IsProductTypeSelectionAvailable");
 		}
 
 		private void Instance_OnUserChannelsUpdated(object sender, EventArgs e)
